USB Lab builds can damage the config library or fail halfway when the chosen output folder overlaps the folders being built from. If the user picks the board's own tvconfig folder as the target, the copy keeps nesting into itself until the path is too long. Picking the board folder itself fails on the first file, and building into the library leaves stray entries there. Using an earlier build's bootlogo.jpg as the new logo also fails, because the board copy overwrites it first. Such targets should be refused up front, and the chosen logo should always be written.

UsbBuild resolves the board's tvconfig path, the optional panel package and the optional remote package on the UI thread. It then asks for a target folder and appends the board's tvconfig folder name, so the output is fb.SelectedPath combined with baseName. The only check on that path is whether it already exists, and then the user is asked to confirm an overwrite. Nothing compares the output with the folders the build reads from.

That matters because of how UsbCopyDir works. It first creates dst, then copies src's files, then calls GetDirectories(src) and recurses into each child. Suppose basePath is D:\lib\A\A_tvconfig and the user, browsing from inside the library, picks that same folder. The output becomes D:\lib\A\A_tvconfig\A_tvconfig. It does not exist yet, so no prompt appears. UsbCopyDir creates it, and GetDirectories(basePath) then returns the new folder too. The recursion copies into ...\A_tvconfig\A_tvconfig\A_tvconfig and keeps going, one level deeper each time, until the file system refuses the path. The build then fails, and the library is left with a deep nested tree inside the board template.

If the user picks D:\lib\A instead, the output equals basePath. The exists prompt appears, and saying Yes makes UsbCopyDir copy every file onto itself. File.Copy with the same source and destination fails, so the build reports an error. Picking the library root, or its panels folder, does not fail at all. It writes a new tvconfig folder into the library. On the next UsbReload that folder probably turns up as an extra board or panel. For a board it may also displace or be hidden by an existing one through the seen-name dedupe.

The logo has a related problem. The worker reads _usbLogoOverride only at the very end, after the board copy and the overlays. Take a user who points the override at E:\A_tvconfig\bootlogo.jpg from an earlier build and builds to E:. The board copy first overwrites that file with the board's own logo. File.Copy(_usbLogoOverride, lg, true) then copies a file onto itself and throws. The build fails after most of the work is done, and the chosen logo is already lost.

I want one rule: the output folder may not be the same as, inside, or a parent of any folder the build reads. Those folders are the board's tvconfig, the selected panel package, the selected remote package and the library folder in the text box. The check goes right after outDir is computed and before the overwrite prompt, so a bad target never gets as far as asking to overwrite. The board check comes first because it gives the most specific message. When there is a clash, the status line says so through UsbSay. A MessageBox also shows the full path, because the status label has a fixed height with AutoEllipsis and would cut a long path.

The comparison needs its own small helper. Two things make a plain StartsWith on the raw strings wrong. Paths can differ in form, such as relative paths, "..", trailing separators or letter case. Also, "A_tvconfig" is a string prefix of "A_tvconfig2" without being its parent. So the helper takes Path.GetFullPath and makes sure the result ends in a directory separator. It then tests in both directions with OrdinalIgnoreCase, which matches how the reload already compares folder names. Checking both directions also catches the rarer case where the library sits under the output folder. Copying the board there would mix the output with the library's own files.

I considered fixing the recursion inside UsbCopyDir instead, by listing src's directories before creating dst. That only stops the case where dst is a direct child of src. It does nothing for equal paths or deeper nesting, and it still lets the build write into the library. Rejecting the target up front covers every case with one rule and leaves UsbCopyDir a simple merge-copy. I only extend its comment to say the caller guarantees dst is not inside src.

I check the panel and remote packages at the package folder level, not at the Panel or IR subfolder the worker finds later with UsbFindTvconfig. That search touches the disk and runs on the worker. The package folder contains those subfolders anyway, so rejecting any overlap with the package is stricter and still correct. For the library check I use the trimmed text box value, the same way UsbReload reads it, and only when the folder exists. An empty or missing path cannot clash, and Directory.Exists("") is false, so no exception path is added.

For the logo, the override path is taken into a local on the UI thread next to panelPath and remotePath. That matches the existing comment that sources are resolved before the worker starts. The worker reads the file's bytes before anything is written and writes them to outDir\bootlogo.jpg at the end with File.WriteAllBytes. In the E:\A_tvconfig example, the bytes of the chosen logo are in memory before the board copy replaces the file on disk. The final write then puts them back, so the result carries the chosen logo and no self-copy happens. When the override is null or the file is missing, logoBytes is null. The two other branches then behave as today: they keep the board's bootlogo.jpg if the copy brought one, or report that there is none. The log line still names the override file.

Some behaviour changes in ways a user would notice. Targets that overlap the library are refused with a warning and nothing is written, and the overwrite prompt is not shown for them. Every other target, such as a USB drive root or any folder outside the library, goes through exactly as before, with the same prompt, log lines and success text. One difference inside the worker is that a missing override file is now noticed before the copy starts instead of after. Either way it falls through to the "kept" or "none" branch.

Reading the logo into memory is cheap because boot logos are small images. It also means that an unreadable override now fails the build before any file is written rather than at the end. That is better, and the existing catch already reports it through GetBaseException.

Here are the examples under the new code. Picking D:\lib\A\A_tvconfig gives D:\lib\A\A_tvconfig\A_tvconfig, which lies inside basePath. UsbOverlap is true, the status reads "Pick another folder — the output would overlap the board's tvconfig folder.", and nothing is created. Picking D:\lib\A gives an output equal to basePath, with the same result. Picking E:\ with basePath D:\lib\A\A_tvconfig gives E:\A_tvconfig, which overlaps none of the sources, and the build proceeds as it does today.

A test should pin down the helper on equal paths, child and parent in both argument orders, the sibling-prefix case "X_tvconfig" against "X_tvconfig2", differing case, and a trailing separator on either side. For the build, it should check three things. An output inside the board template is refused without creating any folder. An output inside the panels folder is refused when that panel is selected, and also through the library check. An override that is the output's own bootlogo.jpg ends up in the result instead of failing the build.

@@ -327,6 +327,8 @@
         string pSel = _usbPanel.SelectedItem as string, rSel = _usbRemote.SelectedItem as string;
         string panelPath = pSel is not null && pSel != UsbKeep && _usbPanels.TryGetValue(pSel, out var pp) ? pp : null;
         string remotePath = rSel is not null && rSel != UsbKeep && _usbRemotes.TryGetValue(rSel, out var rp) ? rp : null;
+        // The logo source is resolved here with the other sources.
+        string logoSrc = _usbLogoOverride;
 
         string baseName = Path.GetFileName(basePath);
         // The output goes into a subfolder named after the board's tvconfig folder, inside
@@ -334,6 +336,23 @@
         using var fb = new FolderBrowserDialog { Description = "Choose the USB drive (or any folder). A '" + baseName + "' folder will be written there." };
         if (fb.ShowDialog(this) != DialogResult.OK) return;
         string outDir = Path.Combine(fb.SelectedPath, baseName);
+        // The output may not share any folder with what it is built from. Inside the board's
+        // tvconfig the copy would reach its own output and nest it again without end; inside a
+        // panel or remote package, or anywhere in the library, it would change the library and
+        // show up as a new entry on the next reload.
+        string lib = (_usbLib.Text ?? "").Trim();
+        string clash = UsbOverlap(outDir, basePath) ? "the board's tvconfig folder"
+            : panelPath is not null && UsbOverlap(outDir, panelPath) ? "the selected panel package"
+            : remotePath is not null && UsbOverlap(outDir, remotePath) ? "the selected remote package"
+            : Directory.Exists(lib) && UsbOverlap(outDir, lib) ? "the config library"
+            : null;
+        if (clash is not null)
+        {
+            UsbSay("Pick another folder — the output would overlap " + clash + ".", Theme.Warning);
+            MessageBox.Show(this, outDir + "\n\noverlaps " + clash + ".\nPick a USB drive or a folder outside the config library.",
+                "USB Lab", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         // No is the default button, so pressing Enter on this prompt cancels the build rather than
         // overwriting.
         if (Directory.Exists(outDir) && MessageBox.Show(this, outDir + "\n\nalready exists. Overwrite its panel / IR / logo files?",
@@ -349,6 +368,10 @@
             try
             {
                 UsbL("Board: " + UsbTabName(_usbBoardKey) + "  (" + baseName + ")");
+                // The chosen logo is read before anything is written. It may sit in the output
+                // folder (a bootlogo.jpg from an earlier build), where the board copy below would
+                // replace it before it is used, and a file cannot be copied onto itself.
+                byte[] logoBytes = logoSrc is not null && File.Exists(logoSrc) ? File.ReadAllBytes(logoSrc) : null;
                 // Order matters. The whole board folder is copied first, and the Panel and IR
                 // copies then merge over it, replacing same-named files and keeping any others.
                 UsbCopyDir(basePath, outDir);                                      // mainboard tvconfig
@@ -375,10 +398,11 @@
                 }
                 else UsbL("Remote: kept the board's own (default)");
                 string lg = Path.Combine(outDir, "bootlogo.jpg");
-                // A custom logo is copied over bootlogo.jpg. Otherwise a bootlogo.jpg that came
-                // with the board copy is kept, and the last branch only reports that none exists.
-                if (_usbLogoOverride is not null && File.Exists(_usbLogoOverride))
-                { File.Copy(_usbLogoOverride, lg, true); UsbL("Boot logo: new (" + Path.GetFileName(_usbLogoOverride) + ")"); }
+                // A custom logo is written over bootlogo.jpg from the bytes read at the start.
+                // Otherwise a bootlogo.jpg that came with the board copy is kept, and the last
+                // branch only reports that none exists.
+                if (logoBytes is not null)
+                { File.WriteAllBytes(lg, logoBytes); UsbL("Boot logo: new (" + Path.GetFileName(logoSrc) + ")"); }
                 else if (File.Exists(lg)) UsbL("Boot logo: kept the current one");
                 else UsbL("Boot logo: none in this package (Android has no boot logo)");
 
@@ -515,12 +539,27 @@
         catch { }                                              // the guide is cosmetic — never break the build result
     }
 
+    /// <summary>True when the two folders are the same or one lies inside the other.</summary>
+    private static bool UsbOverlap(string a, string b)
+    {
+        // Full paths ending in a separator, so "C:\A\..\B" equals "C:\B" and "X_tvconfig" does
+        // not count as a parent of "X_tvconfig2".
+        static string Norm(string p)
+        {
+            var f = Path.GetFullPath(p);
+            return Path.EndsInDirectorySeparator(f) ? f : f + Path.DirectorySeparatorChar;
+        }
+        string na = Norm(a), nb = Norm(b);
+        return na.StartsWith(nb, StringComparison.OrdinalIgnoreCase) || nb.StartsWith(na, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Copy src → dst entirely (merging over a non-empty dst).</summary>
     private void UsbCopyDir(string src, string dst)
     {
         // Works recursively and depth-first. Existing files are overwritten and extra files
         // already in dst are kept. Each copied file name is logged indented, and any IO error
-        // propagates to the caller.
+        // propagates to the caller. dst must not be src or lie inside it; UsbBuild refuses such
+        // an output folder before the copy starts.
         Directory.CreateDirectory(dst);
         foreach (var f in Directory.GetFiles(src))
         { File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true); UsbL("   " + Path.GetFileName(f)); }
